The tests for emptied collections only ever check that a key is absent, so they would still pass if lists and dictionaries were never stored at all. They also never read an emptied collection back, although a comment promises the empty default, and never check that the removal survives a restart. Please make the tests show that a filled list or dictionary really has its key, before and after a restart, that an emptied one reads as empty, and that it stays gone after a restart without disturbing other saved values. Existing checks should stay.

The rule at stake is the one in the header comment: saving an empty collection removes its key. The test for it fills "d" and "t" as well as the list under "l", overwrites them with empty collections, and ends on three negative checks, Assert.False on HasKey for each key. Those checks are right, but they only look at the final state, and a negative result can come about for reasons that have nothing to do with a deletion.

Take the dictionary { 1: 2 } written under "t". Suppose the two-type SetDictionary stored nothing, or stored the data under some other name than the one HasKey looks up. Under the present lines HasKey("t") gives false at the end and the test passes, although no key was ever deleted. If I ask for HasKey("t") to be true between the filling and the overwriting, the same fault stops the test there, because the answer is false where true is required. With a sound store the answers are true and then false, which is what "deletes" means.

The second gap is the promise in the comment that a later read returns the empty default. Nothing in the closing checks performs that read. An absent key and an empty result are related but separate claims: a getter that kept its own copy of the last list could still hand back "a" after the key had gone. Reading "l", "d" and "t" back with the types they were written with, and expecting each to be empty, makes the comment something the test enforces.

The third gap is the restart. The class is about data that comes back after one, so a deletion that lasts only until the game starts again would be a poor deletion. I want a separate test for this: fill the three collections, restart so that they are in the saved data, overwrite them with empty ones, restart again, and only then look. The first restart matters. Without it, the filled values might never reach the saved data, and the test could miss a delete that clears the live state but leaves the saved copy behind. With such a fault, "l" would come back holding "a" after the second restart, and HasKey("l") would be true where the new test demands false.

The same test should also guard against the opposite mistake, a deletion that takes too much with it. I store the integer 42 under "i" next to the collections and expect 42 after both restarts. If emptying a collection cleared the whole store, GetInt("i") would fall back to -1, the default for a missing number, and the comparison would fail. One plain value is enough for that; repeating it for every kind would add length without a new question.

The round-trip test already compares the contents of "l", "ds" and "dt" after a restart, so it is the natural place to say that a filled collection also has its key then. The comparison alone does not settle that, since it goes through the getters and never through HasKey. I put the three positive checks just before those reads, so that a missing key is reported as such and not as a difference in contents. The test of defaults gets the counterpart: HasKey("none") is false before any read, which confirms that -1, -1f and false there really come from an absent key.

I considered putting everything into the existing test for emptied collections, restarts included. I prefer to keep that one on the immediate effect, because a failure then says whether the delete itself is broken or only its persistence. I also considered a shared helper to fill the three keys, but the calls are short, and the tests here spell out their data where they use it. A little repetition keeps each test readable on its own.

Edge cases are limited. The typed forms have to match between writing and reading, so "l" is read as a list of strings, "d" with the one-type getter and "t" with the two-type one. After a restart I go through the saveData property each time and hold no reference, since the singleton is probably rebuilt or reloaded at that point. Whether HasKey looks up exactly the name passed to SetList and SetDictionary still has to be confirmed by running the tests, though the existing negative checks make sense only if it does.

No present check is dropped or loosened, and the store itself is not touched. The header comment should say a little more as well, because it describes what is checked: that the removal also holds across a restart, and that HasKey is used to tell a stored collection from a removed one.

@@ -2,7 +2,8 @@
  * Checks SaveData, a singleton store with typed getters and setters over string keys. One key of
  * each kind is written, the game restarts, and each is read back. Lists keep their order, and
  * dictionaries round-trip with string keys or with typed keys such as an enum. Missing keys return
- * fixed defaults, and saving an empty collection removes its key.
+ * fixed defaults, and saving an empty collection removes its key, which stays removed across a
+ * restart. HasKey tells a stored collection from a removed one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 		Assert.True(saveData.GetBool("b"));
 		Assert.Equal("hello", saveData.GetString("s"));
 		Assert.Equal(date, saveData.GetDateTime("d"));
+		// A filled collection still has its key after the restart, unlike an emptied one.
+		Assert.True(saveData.HasKey("l"));
+		Assert.True(saveData.HasKey("ds"));
+		Assert.True(saveData.HasKey("dt"));
 		Assert.Equal(new List<int> { 3, 1, 2 }, saveData.GetList<int>("l"));
 		Assert.Equal(new Dictionary<string, float> { { "Attack", 1.5f }, { "Health", 3f } }, saveData.GetDictionary<float>("ds"));
 		Assert.Equal(new Dictionary<ItemType, bool> { { ItemType.Footgear, true }, { ItemType.Headgear, false } }, saveData.GetDictionary<ItemType, bool>("dt"));
@@ -45,6 +50,9 @@
 	public void MissingKeysGiveTheDocumentedDefaults()
 	{
 		GameStart.NewPlayer();
+		// Nothing is stored under "none", so every read below gives a default.
+		Assert.False(saveData.HasKey("none"));
+
 		// A missing numeric key reads as -1 unless a default is passed, as the 7 below shows.
 		Assert.Equal(-1, saveData.GetInt("none"));
 		Assert.Equal(-1f, saveData.GetFloat("none"));
@@ -65,6 +73,11 @@
 		saveData.SetDictionary<int>("d", new Dictionary<string, int> { { "a", 1 } });
 		saveData.SetDictionary<int, int>("t", new Dictionary<int, int> { { 1, 2 } });
 
+		// The keys must exist first, or the checks for their absence below would prove nothing.
+		Assert.True(saveData.HasKey("l"));
+		Assert.True(saveData.HasKey("d"));
+		Assert.True(saveData.HasKey("t"));
+
 		// Overwriting with empty collections deletes the keys instead of storing empty values, so
 		// a later read returns the empty default.
 		saveData.SetList("l", new List<string>());
@@ -74,5 +87,34 @@
 		Assert.False(saveData.HasKey("l"));
 		Assert.False(saveData.HasKey("d"));
 		Assert.False(saveData.HasKey("t"));
+		Assert.Empty(saveData.GetList<string>("l"));
+		Assert.Empty(saveData.GetDictionary<int>("d"));
+		Assert.Empty(saveData.GetDictionary<int, int>("t"));
+	}
+
+	[Fact]
+	public void DeletedCollectionsStayDeletedAfterRestart()
+	{
+		GameStart.NewPlayer();
+		saveData.SetInt("i", 42);
+		saveData.SetList("l", new List<string> { "a" });
+		saveData.SetDictionary<int>("d", new Dictionary<string, int> { { "a", 1 } });
+		saveData.SetDictionary<int, int>("t", new Dictionary<int, int> { { 1, 2 } });
+
+		// Restart once with the collections filled, so that the deletes have saved data to remove.
+		GameStart.Restart();
+		saveData.SetList("l", new List<string>());
+		saveData.SetDictionary<int>("d", new Dictionary<string, int>());
+		saveData.SetDictionary<int, int>("t", new Dictionary<int, int>());
+		GameStart.Restart();
+
+		Assert.False(saveData.HasKey("l"));
+		Assert.False(saveData.HasKey("d"));
+		Assert.False(saveData.HasKey("t"));
+		Assert.Empty(saveData.GetList<string>("l"));
+		Assert.Empty(saveData.GetDictionary<int>("d"));
+		Assert.Empty(saveData.GetDictionary<int, int>("t"));
+		// Only the emptied keys go; a value saved next to them is kept.
+		Assert.Equal(42, saveData.GetInt("i"));
 	}
 }
